Every component without its own send interval sends network data at a fixed ten times per second, so tuning one means writing code. Designers should be able to set sends per second, from 1 to 60, on each component in the inspector, with ten remaining the default.

GetNetworkSendInterval returns the literal 1.0f / 10.0f, so every component that relies on the default waits 0.1 seconds between sends. The only way to change that is to override the method, as GDTransporterComponent does. That suits a component whose interval needs logic, but it is heavy when someone only wants one prefab to send more or less often, and an override applies to every instance of the class rather than to one prefab.

A serialized private field next to the other network bookkeeping fits best. The method stays virtual with the same signature, so existing overrides still win and callers still receive seconds. I store a rate rather than an interval because the present expression is already written as sends per second, and that is the easier number to tune. A public setter would invite runtime changes that nothing here asks for, so I leave it out.

With the field at its initial 10, the result is 0.1 as today, and Unity keeps the initial value for prefabs saved before the field existed. Setting 20 gives 0.05, where the present code can only give 0.1. The Range attribute limits the inspector slider but not a value that arrives through hand-edited asset data, so the method clamps as well: a stored 0 becomes 1 and yields one second instead of a division by zero, and 200 becomes 60.

The field also appears on components that override the interval, where it has no effect, so the tooltip says so. The header comment calls the virtual defaults fixed values, which stops being true for this one and needs rewording. Unity objects to a serialized field name repeated in a subclass, so it still has to be checked that no subclass declares m_networkSendRate. A test should pin the untouched default at 0.1, a rate of 20 at 0.05, and both clamped ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared lifecycle of gameplay components attached to a GDObject. InitialiseComponent
  * binds the owning object, and the validity, control and controllability properties then read
- * through it. The virtual methods are empty or fixed-value defaults. Subclasses override them to
+ * through it. The virtual methods are empty or fixed-value defaults, except that the default send
+ * interval follows a rate set per component in the inspector. Subclasses override them to
  * take part in update ordering, lifecycle notices, network serialization and per-component network
  * messages. The two network bookkeeping properties only hold values that outside code reads and
  * writes.
@@ -43,6 +44,17 @@
 		/// Only stored and returned through its property; this class never reads the clock itself.
 		/// </summary>
 		private double m_lastNetworkSendTime;
+
+		private const float MinNetworkSendRate = 1.0f;
+		private const float MaxNetworkSendRate = 60.0f;
+		/// <summary>
+		/// Sends per second behind the default GetNetworkSendInterval; a subclass that overrides
+		/// that method without calling the base ignores it.
+		/// </summary>
+		[SerializeField]
+		[Range(MinNetworkSendRate, MaxNetworkSendRate)]
+		[Tooltip("Network sends per second. Has no effect on components that define their own send interval.")]
+		private float m_networkSendRate = 10.0f;
 
 		// ----------------------------------------------------------------------------------------------------------------------------
 		public GDObject Object { get { return m_self; } }
@@ -126,8 +138,10 @@
 		// ----------------------------------------------------------------------------------------------------------------------------
 		public virtual float GetNetworkSendInterval()
 		{
-			// 0.1 seconds between sends, which is 10 sends per second.
-			return 1.0f / 10.0f;		// per sec
+			// Seconds between sends; the default rate of 10 per second gives 0.1. Range only limits
+			// the inspector slider, so clamp here for values that reach the field another way.
+			float sendRate = Mathf.Clamp(m_networkSendRate, MinNetworkSendRate, MaxNetworkSendRate);
+			return 1.0f / sendRate;
 		}
 
 		// ----------------------------------------------------------------------------------------------------------------------------
